The four XMM load and store methods, CodeLoadAbsolute, CodeStoreAbsolute, CodeLoadRelative and CodeStoreRelative, each spell out the same start of the instruction: precision prefix, 0F, then the move opcode. The two absolute methods also hard-code the length of those bytes as the start of their relocation offset. A change to one copy can easily miss the others, or leave that length wrong. We want the sequence and its length stated in one place, so the four methods differ only where loads and stores really differ. Emitted bytes, relocation offsets and method signatures must stay exactly as they are.

The four load and store methods all begin in the same way. Each asserts that tc is a real type, computes bDouble from tc == TypeClass.REAL64, empties _ms with SetLength(0), and writes F2 or F3 depending on bDouble. Each then writes 0F and a move opcode, which is 0x10 for the loads and 0x11 for the stores. Only after that do the methods diverge, in the arguments they pass to CPU.CodeModRegRm and in whether they keep its result.

So the prefix rule stands four times, although it is one fact about scalar moves: F2 means double precision and F3 means single. The only real variable in those lines is the last opcode byte. A reader who wants to confirm that a store differs from a load in one byte has to compare two blocks of more than a dozen lines each, and the varying blank lines between them make even that comparison slower than it should be.

The second problem is the number 3. In CodeLoadAbsolute and CodeStoreAbsolute, nOffset starts at 3 because three bytes stand before the ModRM part, and the count returned by CodeModRegRm is added to it. The 3 is therefore a property of the bytes written just above it, but nothing connects the two. If somebody changed the opcode sequence in one of these methods and forgot the 3, the code would still compile, and the address field would probably be patched at the wrong position when the relocation is applied.

I want one private method that writes the three bytes and returns how many it wrote. I call it WriteMoveOpcode, and it takes the opcode byte and tc. The absolute methods initialise nOffset from its return value, and the relative methods ignore that value, just as they already ignore the result of CodeModRegRm. The length is then stated directly below the writes it describes, so whoever alters one has the other in view.

I considered going further and merging each load with its store, so that one absolute and one relative method would take the opcode as a parameter. That would also remove the repeated flushing and the call to Code. However, the public methods would shrink to wrappers that forward six arguments, several of them adjacent integers or registers, and a swapped pair would be hard to notice. The duplication that matters here is the encoding knowledge, and a small method for the opcode bytes captures it while each public method still reads from top to bottom.

I also considered computing the returned length from _ms.Length instead of returning a literal 3. That would tie the result to whether _bw has already handed its bytes to the stream, and the present methods take care to flush before they use the contents of _ms. A constant next to exactly three byte writes is simpler and does not depend on flushing at all.

The SetLength(0) call stays in each of the four methods. It starts a new instruction in the shared scratch stream, and I want that step to remain visible in the method that goes on to write the ModRM part and emit the result. The new method therefore only appends to _ms, which is what its name suggests. The assertion on Adapter.IsReal(tc) stays where it is too, so an invalid type is still reported before anything is written.

The type test needs some care. Today every type that is not TypeClass.REAL64 takes the F3 branch, because bDouble is a plain equality with an else. I keep exactly that comparison, with F3 for everything else, and do not add a separate check for REAL32. Code386 calls CodeStoreRelative and CodeLoadRelative with Register.ESP and TypeClass.eLREAL, and whatever value eLREAL has, the same comparison picks the same prefix as before. Neither call has to change, because the public signatures stay as they are.

Take CodeLoadAbsolute with TypeClass.REAL64 as an example. The present lines write F2 0F 10 and set nOffset to 3. If CodeModRegRm then returns 1, nOffset becomes 4. With the new lines, WriteMoveOpcode(0x10, tc) writes the same F2 0F 10 and returns 3, so nOffset again becomes 4. For CodeStoreRelative with TypeClass.REAL32, the present lines write F3 0F 11 before the ModRM part, and WriteMoveOpcode(0x11, tc) writes the same three bytes, with the returned 3 unused.

There is one detail of C# typing to get right. The expression that chooses between 0xF2 and 0xF3 has type int, so it needs an explicit cast to byte. Without the cast, BinaryWriter would select its int overload and write four bytes instead of one. The opcode parameter is declared as byte, so passing it to Write selects the single-byte overload, and the literals 0x10 and 0x11 convert implicitly at the call sites.

One comment has to follow the code. In CodeLoadAbsolute the explanation begins by saying that 3 is the length of the prefix plus 0F 10, but the literal no longer stands in that method. I reword it to say that nOffset starts as that length, and I keep the second half about adding the count from CodeModRegRm. The new method gets a short comment on what it writes and returns, plus one on the precision prefix.

A test should pin down the emitted bytes, not the internal structure. For each of the four methods, with both REAL32 and REAL64, it should check that the instruction starts with F3 or F2, then 0F, then 10 for a load or 11 for a store. For the two absolute methods it should also check that the relocation offset equals 3 plus the count from CodeModRegRm, once without an index register and once with a scaled index, since the index probably changes that count. Emitting two instructions in a row would additionally confirm that no bytes of the first one remain in the second.

@@ -467,26 +467,11 @@
             // 10.
             _codegen.DebugAssert(Adapter.IsReal(tc), "Invalid SSE type");
 
-            bool bDouble = (tc == TypeClass.REAL64);
-            
             _ms.SetLength(0);
-            
-            // opcode
-            if (bDouble)
-            {
-                _bw.Write((byte)0xF2);
-            }
-            else
-            {
-                _bw.Write((byte)0xF3);
-            }
-
-            _bw.Write((byte)0x0F);
-            _bw.Write((byte)0x10);
-
-            // 3 is the length of the prefix plus 0F 10. Adding the count returned by CodeModRegRm
-            // gives the offset passed to AddRelocation.
-            int nOffset = 3;
+
+            // nOffset starts as the length of the prefix plus 0F 10. Adding the count returned by
+            // CodeModRegRm gives the offset passed to AddRelocation.
+            int nOffset = WriteMoveOpcode(0x10, tc);
             nOffset += CPU.CodeModRegRm(RegDest.Num, Register.NONE, byRegIndex, nScale, nAddress, true, _bw);
 
             _bw.Flush();
@@ -507,25 +492,10 @@
             // the opcode byte 0F 11 makes this a store to memory.
             _codegen.DebugAssert(Adapter.IsReal(tc), "Invalid SSE type");
 
-            bool bDouble = (tc == TypeClass.REAL64);
-
             _ms.SetLength(0);
 
             // opcode
-            if (bDouble)
-            {
-                _bw.Write((byte)0xF2);
-            }
-            else
-            {
-                _bw.Write((byte)0xF3);
-            }
-
-
-            _bw.Write((byte)0x0F);
-            _bw.Write((byte)0x11);
-
-            int nOffset = 3;
+            int nOffset = WriteMoveOpcode(0x11, tc);
             nOffset += CPU.CodeModRegRm(RegSource.Num, Register.NONE, byRegIndex, nScale, nAddress, true, _bw);
 
             _bw.Flush();
@@ -549,23 +519,10 @@
         {
             _codegen.DebugAssert(Adapter.IsReal(tc), "Invalid SSE type");
 
-            bool bDouble = (tc == TypeClass.REAL64);
-            
             _ms.SetLength(0);
-            
+
             // opcode
-            if (bDouble)
-            {
-                _bw.Write((byte)0xF2);
-            }
-            else
-            {
-                _bw.Write((byte)0xF3);
-            }
-
-
-            _bw.Write((byte)0x0F);
-            _bw.Write((byte)0x10);
+            WriteMoveOpcode(0x10, tc);
 
             CPU.CodeModRegRm(RegDest.Num, byRegBase, byRegIndex, nScale, nOffset, false, _bw);
 
@@ -588,23 +545,10 @@
         {
             _codegen.DebugAssert(Adapter.IsReal(tc), "Invalid SSE type");
 
-            bool bDouble = (tc == TypeClass.REAL64);
-
             _ms.SetLength(0);
 
             // opcode
-            if (bDouble)
-            {
-                _bw.Write((byte)0xF2);
-            }
-            else
-            {
-                _bw.Write((byte)0xF3);
-            }
-
-
-            _bw.Write((byte)0x0F);
-            _bw.Write((byte)0x11);
+            WriteMoveOpcode(0x11, tc);
 
             CPU.CodeModRegRm(RegSrc.Num, byRegBase, byRegIndex, nScale, nOffset, false, _bw);
 
@@ -785,6 +729,18 @@
             }
         }
 
+        // Appends the prefix, 0F and the opcode of a scalar move to _ms and returns their length
+        private int WriteMoveOpcode(byte byOpcode, TypeClass tc)
+        {
+            // The prefix alone selects precision: F2 for REAL64, otherwise F3.
+            _bw.Write((byte)(tc == TypeClass.REAL64 ? 0xF2 : 0xF3));
+            _bw.Write((byte)0x0F);
+            _bw.Write(byOpcode);
+
+            // One byte each for the prefix, 0F and the opcode.
+            return 3;
+        }
+
         // Emits the bytes and marks the instruction as SSE instruction
         private int Code(params byte[] by)
         {
